While a dialog is open, the back key does nothing. A player on a device with a back key cannot dismiss an "ok" message or decline a yes/no question without tapping the on-screen button. The back key should answer an open dialog the way its dismissing button does: "ok" for an ok dialog, "no" for a yes/no dialog. Behaviour with no dialog open should stay as it is.

Right now `ManualUpdate` passes the back key to `OnBackButton` only when `!dialogPresent && !customWindowPresent && m_waitLayer == null`. In every other state the key press is dropped. For a dialog this is the wrong thing. A dialog is modal, and there is nothing below it that the key should reach. Still, the player expects the key to close it. The screen already knows which event would close each dialog: `CreateOkDialog` passes `okEvent`, or a fresh `closeDialog_screen` event, to the ok button, and `CreateYesNoDialog` passes `noEvent` to the no button. The only gap is that the screen doesn't remember that event after the button is built.

So I keep the dialog's "back" event in a private field. The ok dialog stores the same event object it hands to its ok button, so back and the button always agree. The yes/no dialog stores `noEvent`, because back should mean decline, never accept. In `ManualUpdate` I split the back-key check. While a wait window is up, the key is still ignored, as it is now. If a dialog is present, the stored event goes to `OnEvent`. Otherwise `OnBackButton` runs under the same custom-window condition as before. The file already feeds events straight into its own `OnEvent`: the invite handler does it with `m_inviteCloseEvent`, and `ProcessFacebookLogin` does it with `loggedEvent`. That gives the dialog events the same path a subclass handler already expects.

One alternative is to call `DestroyDialog` directly on back. I rejected it. An ok dialog created with its own `okEvent` relies on that event's handler to close it and often to do more, so skipping the handler would lose that work. Another alternative is a virtual hook per dialog. That would push the work onto every subclass for behaviour the base class can decide by itself.

Edge cases. `CreateDialogLayer` calls `DestroyDialog` first and returns false when no layer is made. In that case the field is never set for a dialog that does not exist, and `dialogPresent` is false anyway. A later dialog overwrites the field before it can be read. After `DestroyDialog`, `dialogPresent` is false, so a stale value is never fired. A yes/no dialog built with a null `noEvent` is guarded: back then does nothing, which matches today. If the handler of the event leaves the dialog open, pressing back again fires it again, just as tapping the button twice would. Custom windows keep swallowing the key. Their close events differ per window, and that belongs to a separate change.

Examples. With `CreateOkDialog("a", "b")` open and back pressed, the present code does nothing. The new code sends `closeDialog_screen` to `OnEvent`, which calls `DestroyDialog`. With a yes/no dialog whose `noEvent` is named "cancelBuy", back fires "cancelBuy" under the new code and does nothing under the old. A test should check both cases. It should also check that back still reaches `OnBackButton` when no dialog, custom window or wait window is open, and that back is ignored while a wait window is open, even with a dialog on screen.

@@ -31,6 +31,7 @@
 	private bool	m_showAds = false;
 
 	private Layer	m_dialogLayer = null;
+	private Event	m_dialogBackEvent = null;
 	private Layer	m_waitLayer = null;
 	private float	m_waitTime = 0.0f;
 	private Layer	m_windowLayer = null;
@@ -77,7 +78,8 @@
 	}
 
 	/// <summary>
-	/// The back key goes to OnBackButton only while no dialog, wait window or custom window is open.
+	/// The back key is ignored while the wait window is open. An open dialog gets the event of its
+	/// ok or no button; otherwise it goes to OnBackButton while no custom window is open.
 	/// </summary>
 	public virtual void ManualUpdate()
 	{
@@ -90,8 +92,16 @@
 		if(m_watching)
 			CheckWatchedVideo();
 
-		if(App.backButtonPressed && !dialogPresent && !customWindowPresent && m_waitLayer == null)
-			OnBackButton();
+		if(App.backButtonPressed && m_waitLayer == null)
+		{
+			if(dialogPresent)
+			{
+				if(m_dialogBackEvent != null)
+					OnEvent(m_dialogBackEvent);
+			}
+			else if(!customWindowPresent)
+				OnBackButton();
+		}
 	}
 
 	/// <summary>
@@ -148,15 +158,19 @@
 
 	/// <summary>
 	/// The ok button fires okEvent, whose handler closes the dialog; without one it just closes.
+	/// The back key does the same.
 	/// </summary>
 	public void CreateOkDialog(string text1, string text2, Event okEvent)
 	{
 		if(!CreateDialogLayer(text1, text2))
 			return;
 
-		m_dialogLayer.CreateButton(_DialogButtonOk, okEvent != null ? okEvent : new Event(c_closeDialog));
-	}
-
+		Event closeEvent = okEvent != null ? okEvent : new Event(c_closeDialog);
+		m_dialogLayer.CreateButton(_DialogButtonOk, closeEvent);
+		m_dialogBackEvent = closeEvent;
+	}
+
+	/// <summary>The back key fires noEvent, as the no button does.</summary>
 	public void CreateYesNoDialog(string text1, string text2, Event yesEvent, Event noEvent)
 	{
 		if(!CreateDialogLayer(text1, text2))
@@ -164,6 +178,7 @@
 
 		m_dialogLayer.CreateButton(_DialogButtonYes, yesEvent);
 		m_dialogLayer.CreateButton(_DialogButtonNo, noEvent);
+		m_dialogBackEvent = noEvent;
 	}
 
 	/// <summary>Tells of a one-time reward of RewardManager, which pays Money(1000, 0).</summary>
